Saving a project package always writes straight into the existing file. If the save goes wrong halfway, or the user simply wants yesterday's state back, the previous package is gone. Add an option, off by default, to keep the previous package when saving over an existing one. It should end up beside the package under the same name with .bak added, replacing any older backup. With the option on, a save that fails while the package is being written must leave both the package and the existing backup as they were. With it off, saving behaves as it does today.

Save currently calls Package.Open on m_ProjectDataSource.ResourceLocation and hands that package to ProjectPackage.Save. Whatever ProjectPackage.Save does to the parts, it does in the user's only copy of the project. There is no moment at which the old state and the new state both exist on disk, so there is nothing to go back to. If an exception comes out of the middle of that call, the using block still closes the package, and what stays behind is probably a mixture of old and new parts.

The catch block sets document.Status to EditStatus.Modified and rethrows, so the document in memory is treated correctly. The file gets no such care. I want an option on this class, because this is the class that knows the project lives in a file on local disk and can therefore place a second file next to it. I do not want it on by default: it doubles the disk space used by a project and makes a new file appear in the user's folder, which nobody who calls Save today expects.

The obvious version is to copy the package to the .bak name and then save in place as now. That breaks on the second attempt. Suppose the first save fails halfway. The document is marked Modified, so the user naturally tries again, and the second save begins by copying the damaged package over the good backup. Restoring the backup inside the catch would help, but the restore can fail too, and then I am back in the same trap with the original exception at risk of being hidden.

So I turn it around. With KeepBackup on and a package already present, SaveWithBackup copies the package to a working file in the same folder, writes the document into that working file, and only then calls File.Replace. That call puts the working file in the place of the package and moves the previous package to the backup name. Up to the swap, neither the real package nor the existing backup has been touched, so any failure while writing costs only the working file. Keeping the working file in the same folder also matters because File.Replace needs its files on one volume.

Take a package at C:\Projects\Parks.pkg. Under the present lines, Save opens exactly that path and afterwards Parks.pkg holds the new state and nothing else exists. With KeepBackup set to true, the same call leaves Parks.pkg with the new state and Parks.pkg.bak with the state from before the call. If ProjectPackage.Save throws, the present lines leave Parks.pkg however far it got; the new ones leave Parks.pkg and any earlier Parks.pkg.bak unchanged, and the caller still receives the exception.

The document name needs attention. It is taken from the file name without its extension, and if I derived it from the path being written, the working file would produce something like Parks.pkg.k3fq0z1a. WritePackage therefore takes the path to open as an argument but always takes the name from ResourceLocation, so ProjectPackage.Save receives Parks in both cases. With the option off, WritePackage opens ResourceLocation itself and does the same two calls with the same arguments as before.

A first save has no previous package. Package.Open with only a path can create the file, and that has to keep working, so when File.Exists says no, Save goes the direct way even with the option on. No empty backup appears. All of this sits inside the existing try, so a failed copy or a failed swap also marks the document Modified. That is needed, since ProjectPackage.Save may already have changed the status by the time the swap runs.

Cleaning up has one catch. File.Copy carries over the read-only attribute, so for a read-only package the working file is read-only as well. Opening it for read/write fails, as opening the package itself does today, but the delete would then fail too and leave a stray file. DeleteWorkingCopy resets the attributes first. It also swallows IOException and UnauthorizedAccessException, because a leftover working file is a smaller problem than losing the exception that explains why the save failed. UnauthorizedAccessException needs the System namespace imported.

The working name uses Path.GetRandomFileName rather than a fixed suffix, so that it does not overwrite or delete a file of the user's that happens to have that name. The backup name, on the other hand, is fixed and predictable, and an older file there is replaced on each successful save. KeepBackup raises PropertyChanged like the other property change in this class, so a check box can be bound to it.

Tests should pin down four things: with the option off, a save produces no .bak file; with it on, the .bak file is byte for byte the package from before the save; a save to a new location with it on creates the package and no backup; and a save made to fail while writing leaves package and backup bytes unchanged, no working file in the folder, the status Modified and the original exception thrown.

@@ -2,7 +2,10 @@
  * Project package controller that reads and writes a project document in a package file on local
  * disk, located by a FileDataSource's ResourceLocation. Open and Save each keep the package open
  * for a single call only. The document name comes from the file name without its extension.
+ * With KeepBackup on, Save writes to a working copy first and keeps the previous package beside
+ * the new one.
  */
+using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows.Controls;
@@ -13,7 +16,11 @@
 {
     public class LocalProjectPackage : IProjectPackageController, INotifyPropertyChanged
     {
+        // Added to the full file name of the package, so the package extension stays readable.
+        private const string BackupExtension = ".bak";
+
         private FileDataSource m_ProjectDataSource;
+        private bool m_KeepBackup;
 
         public LocalProjectPackage(FileDataSource dataSource)
         {
@@ -39,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, saving over an existing package keeps the previous one in the same folder,
+        /// under the same name with .bak added. An older backup is replaced. The default is false.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return this.m_KeepBackup; }
+            set
+            {
+                m_KeepBackup = value;
+                RaisePropertyChanged("KeepBackup");
+            }
+        }
+
         public ProjectDocument Open()
         {
             if (!File.Exists(m_ProjectDataSource.ResourceLocation))
@@ -56,20 +77,66 @@
         {
             try
             {
-                // Because this overload can create the file, saving to a location that does not
-                // exist yet starts a new package.
-                using (Package package = Package.Open(m_ProjectDataSource.ResourceLocation))
-                {
-                    ProjectPackage.Save(Path.GetFileNameWithoutExtension(m_ProjectDataSource.ResourceLocation), package, document, compressionOption);
-                }
+                string location = m_ProjectDataSource.ResourceLocation;
+
+                // A first save has no previous package to keep.
+                if (m_KeepBackup && File.Exists(location))
+                    SaveWithBackup(location, document, compressionOption);
+                else
+                    WritePackage(location, document, compressionOption);
             }
             catch
             {
-                // Change the status to modified if its already not.
+                // Change the status to modified if its already not. This also covers a package that
+                // was written but could not be swapped in.
                 document.Status = EditStatus.Modified;
                 // Rethrow the exception
                 throw;
             }
+        }
+
+        private void WritePackage(string path, ProjectDocument document, CompressionOption compressionOption)
+        {
+            // Because this overload can create the file, saving to a location that does not
+            // exist yet starts a new package. The document name always comes from the data source,
+            // as path may be a working copy.
+            using (Package package = Package.Open(path))
+            {
+                ProjectPackage.Save(Path.GetFileNameWithoutExtension(m_ProjectDataSource.ResourceLocation), package, document, compressionOption);
+            }
+        }
+
+        private void SaveWithBackup(string location, ProjectDocument document, CompressionOption compressionOption)
+        {
+            // The working copy stays in the same folder because File.Replace needs one volume.
+            string workingCopy = location + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(location, workingCopy);
+                WritePackage(workingCopy, document, compressionOption);
+                File.Replace(workingCopy, location, location + BackupExtension);
+            }
+            catch
+            {
+                DeleteWorkingCopy(workingCopy);
+                throw;
+            }
+        }
+
+        private static void DeleteWorkingCopy(string workingCopy)
+        {
+            // A leftover file must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(workingCopy))
+                {
+                    // File.Copy carries over the read-only attribute, which would block the delete.
+                    File.SetAttributes(workingCopy, FileAttributes.Normal);
+                    File.Delete(workingCopy);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public string ExtractProjectFile(ProjectDocument document)
